In the equipment search by characteristic value, the integer matching rule is written out six times: for integer/table and for boolean characteristics, in each of the three criteria. Currency characteristics likewise repeat the decimal filter in every criterion. The copies differ only in variable names, so any correction to the bounds logic has to be made identically in six long expressions, and a missed one would make criteria disagree silently. State the integer rule once and stop repeating the currency filter. Search results must stay exactly the same for every value type and criterion.

The integer rule is the heaviest part of this switch. For Int and Table_IDEN, the code declares two decimals and a flag, has LireEntier fill them from the text, and adds a Where clause that tests ValeurNumerique against the interval. The Bool section then does the same with basBool1, hautBool1 and pairBool1. The whole arrangement appears again for criterion 2 and for criterion 3, which makes six copies of one expression.

Comparing the copies operand by operand, I find no difference in meaning. Each requires the characteristic id, the validity flag and a non-null ValeurNumerique, then a value above the low bound or equal to it when the pair flag is true, then a value below the high bound or equal to it under the same flag. Only the suffixes, the Bool infix and the entier or booleen prefix of the flag change. The existing comment on the boolean case even says that it goes through the same interval as integers.

Monnaie is a simpler instance of the same habit. In each criterion its filter is the Dec filter character for character: ValeurNumerique is not null, and its ToString equals the criterion text. There is nothing to extract there, because a second case label on the Dec section says it completely. The comment under Dec already explains the text equality, so the currency label can sit above it without a remark of its own.

The risk in leaving this alone is drift. These expressions are long single lines in which a strict comparison and an equality guarded by a flag decide whether a half value is accepted. If someone adjusts one bound and overlooks a sibling, the same text starts to mean different things depending on which criterion carries it, and nothing fails to compile. I want one place where the interval is stated and where its rounding rule is documented.

I therefore give the Bool label to the Int and Table_IDEN section, and have that section call a private method, FiltrerParValeurEntiere, in all three criteria. It takes the query, the characteristic id and the text, calls LireEntier, and returns the query with the Where clause added. Sharing labels alone would still leave three copies of the interval, and a method alone would leave two identical calls per criterion, so the two steps belong together.

I consider going further and moving the whole switch into one method called three times. That is tempting, but it is only right if every value type is handled identically across the criteria, and that has to be checked type by type before anyone relies on it. The integer and currency sections are the ones I can establish as equal here, so I stop at them. Another option is to extract only the predicate as an expression and pass it to FirstOrDefault inside the outer lambda, but nesting a captured expression in a query is something Entity Framework may refuse to translate. Composing on the IQueryable keeps the lambda in the same form it has today.

The id parameter needs a little thought. Criterion 1 has a plain int, while criteria 2 and 3 pass nullable ids. I make the parameter int?, so the first converts implicitly and the others go through untouched, with no Value access that would depend on an earlier check. The comparison with pc.CaracteristiqueId is then the one criteria 2 and 3 already use. For criterion 1 it becomes a comparison with a nullable that always holds a value, which selects the same rows. The generated SQL may differ in detail there, but not in outcome.

Captured variables are the other thing to get right, since the query runs later than the parsing. Today each copy has its own locals, so the bounds of one criterion are not overwritten by the next. In the new method, bas, haut, pair and valide are locals of each call, and the lambda captures the set belonging to that call. Two integer criteria therefore keep separate bounds, and this no longer depends on numbering the names by hand. They are locals passed as out arguments, not out parameters of the method itself, so the lambda is allowed to capture them.

Take a criterion of type Int with the text "2". According to the comment being moved, a stored 2.5 matches it, so LireEntier probably yields 1.5 and 2.5 with the pair flag true. Under the present lines 2.5 passes the low test, fails the strict high test, and is accepted by the equality with haut1. Under the new lines the same value meets haut in the same way and is accepted. With the text "3", the bounds are probably 2.5 and 3.5 with the flag false, and the stored 2.5 is refused both before and after.

For a Bool characteristic with the text "1", the present code fills basBool1 and hautBool1, probably with 0.5 and 1.5, and a stored 1 lies strictly between them. The new path computes the same bounds from the same text and keeps the same row. If the text is something LireEntier rejects, booleen1Valide is false today and no row qualifies; valide plays that part afterwards, so the result is still empty and not unfiltered. For Monnaie, a stored amount that renders as "2.50" still matches "2.50" and still misses "2.5".

Nothing changes for the rest of the program. The service is held by WsInterventionsController and its GetPatrimoineActif is called from EquipementService, and neither is concerned by a new private member. The result is still a composed query: the method only parses text and adds a Where, so it sends nothing to the database itself.

A test should pin the equivalence where the expression is delicate. For each criterion position I would check Int, Table_IDEN and Bool with stored values on both bounds for an even and an odd input, plus a text that does not parse and must give an empty result. One case should combine two integer criteria with different numbers, to prove that their bounds stay independent. A currency case should confirm that "2.5" and "2.50" remain distinct. Running these against a real database is best, because the translation of the query matters as much as the logic.

@@ -81,6 +81,7 @@
                             patrimoineEquipements = patrimoineEquipements.Where(e => e.Caracteristiques.FirstOrDefault(pc => pc.CaracteristiqueId == caracteristiqueId1 && heure1Valide && pc.ValeurDate != null && ((DateTime)pc.ValeurDate).Hour == heure1.Hour && ((DateTime)pc.ValeurDate).Minute == heure1.Minute) != null);
                             break;
                         case TypeValeurCaracteristique.Dec:
+                        case TypeValeurCaracteristique.Monnaie:
                             // A string comparison, not a numeric one. The stored decimal is
                             // rendered as text and must equal the input exactly, so "2.5" and
                             // "2.50" are different values here.
@@ -88,33 +89,9 @@
                             break;
                         case TypeValeurCaracteristique.Int:
                         case TypeValeurCaracteristique.Table_IDEN:
-                            // The stored value is rounded to the nearest integer, with halves going to
-                            // the even neighbour. A stored 2.5 therefore matches "2", and 3.5
-                            // matches "4".
-                            decimal bas1, haut1;
-                            bool pair1;
-                            // The interval bounds and the flag come from LireEntier. When it
-                            // returns false, entier1Valide makes every row fail, so the result is
-                            // empty.
-                            bool entier1Valide = LireEntier(valeurCaracteristique1, out bas1, out haut1, out pair1);
-                            // The stored number must lie strictly between bas1 and haut1. When
-                            // pair1 is true, the bounds themselves also match, so the interval is
-                            // closed. When pair1 is false, it stays open at both ends.
-                            patrimoineEquipements = patrimoineEquipements.Where(e => e.Caracteristiques.FirstOrDefault(pc => pc.CaracteristiqueId == caracteristiqueId1 && entier1Valide && pc.ValeurNumerique != null && (pc.ValeurNumerique > bas1 || (pair1 && pc.ValeurNumerique == bas1)) && (pc.ValeurNumerique < haut1 || (pair1 && pc.ValeurNumerique == haut1))) != null);
-                            break;
-                        case TypeValeurCaracteristique.Monnaie:
-                            // Same text equality as the Dec case, so the input must be written
-                            // exactly as the stored amount renders.
-                            patrimoineEquipements = patrimoineEquipements.Where(e => e.Caracteristiques.FirstOrDefault(pc => pc.CaracteristiqueId == caracteristiqueId1 && pc.ValeurNumerique != null && ((Decimal)pc.ValeurNumerique).ToString() == valeurCaracteristique1) != null);
-                            break;
                         case TypeValeurCaracteristique.Bool:
-                            decimal basBool1, hautBool1;
-                            bool pairBool1;
-                            // Boolean values are stored as numbers and go through the same
-                            // LireEntier interval as integers, with the same empty result on
-                            // unparsable input.
-                            bool booleen1Valide = LireEntier(valeurCaracteristique1, out basBool1, out hautBool1, out pairBool1);
-                            patrimoineEquipements = patrimoineEquipements.Where(e => e.Caracteristiques.FirstOrDefault(pc => pc.CaracteristiqueId == caracteristiqueId1 && booleen1Valide && pc.ValeurNumerique != null && (pc.ValeurNumerique > basBool1 || (pairBool1 && pc.ValeurNumerique == basBool1)) && (pc.ValeurNumerique < hautBool1 || (pairBool1 && pc.ValeurNumerique == hautBool1))) != null);
+                            // Boolean values are stored as numbers and follow the integer rule.
+                            patrimoineEquipements = FiltrerParValeurEntiere(patrimoineEquipements, caracteristiqueId1, valeurCaracteristique1);
                             break;
                         case TypeValeurCaracteristique.Popup_Cplt:
                         case TypeValeurCaracteristique.Popup_Simp:
@@ -183,29 +160,14 @@
                             patrimoineEquipements = patrimoineEquipements.Where(e => e.Caracteristiques.FirstOrDefault(pc => pc.CaracteristiqueId == caracteristiqueId2 && heure2Valide && pc.ValeurDate != null && ((DateTime)pc.ValeurDate).Hour == heure2.Hour && ((DateTime)pc.ValeurDate).Minute == heure2.Minute) != null);
                             break;
                         case TypeValeurCaracteristique.Dec:
+                        case TypeValeurCaracteristique.Monnaie:
                             // Text equality on the rendered decimal, as in criterion 1.
                             patrimoineEquipements = patrimoineEquipements.Where(e => e.Caracteristiques.FirstOrDefault(pc => pc.CaracteristiqueId == caracteristiqueId2 && pc.ValeurNumerique != null && ((Decimal)pc.ValeurNumerique).ToString() == valeurCaracteristique2) != null);
                             break;
                         case TypeValeurCaracteristique.Int:
                         case TypeValeurCaracteristique.Table_IDEN:
-                            decimal bas2, haut2;
-                            bool pair2;
-                            bool entier2Valide = LireEntier(valeurCaracteristique2, out bas2, out haut2, out pair2);
-                            // Same closed-or-open interval rule as criterion 1, driven by bas2,
-                            // haut2 and pair2. These are separate locals, so criterion 1's bounds
-                            // captured earlier are not disturbed.
-                            patrimoineEquipements = patrimoineEquipements.Where(e => e.Caracteristiques.FirstOrDefault(pc => pc.CaracteristiqueId == caracteristiqueId2 && entier2Valide && pc.ValeurNumerique != null && (pc.ValeurNumerique > bas2 || (pair2 && pc.ValeurNumerique == bas2)) && (pc.ValeurNumerique < haut2 || (pair2 && pc.ValeurNumerique == haut2))) != null);
-                            break;
-                        case TypeValeurCaracteristique.Monnaie:
-                            patrimoineEquipements = patrimoineEquipements.Where(e => e.Caracteristiques.FirstOrDefault(pc => pc.CaracteristiqueId == caracteristiqueId2 && pc.ValeurNumerique != null && ((Decimal)pc.ValeurNumerique).ToString() == valeurCaracteristique2) != null);
-                            break;
                         case TypeValeurCaracteristique.Bool:
-                            decimal basBool2, hautBool2;
-                            bool pairBool2;
-                            bool booleen2Valide = LireEntier(valeurCaracteristique2, out basBool2, out hautBool2, out pairBool2);
-                            // Boolean criterion 2 reuses the integer interval test on
-                            // ValeurNumerique.
-                            patrimoineEquipements = patrimoineEquipements.Where(e => e.Caracteristiques.FirstOrDefault(pc => pc.CaracteristiqueId == caracteristiqueId2 && booleen2Valide && pc.ValeurNumerique != null && (pc.ValeurNumerique > basBool2 || (pairBool2 && pc.ValeurNumerique == basBool2)) && (pc.ValeurNumerique < hautBool2 || (pairBool2 && pc.ValeurNumerique == hautBool2))) != null);
+                            patrimoineEquipements = FiltrerParValeurEntiere(patrimoineEquipements, caracteristiqueId2, valeurCaracteristique2);
                             break;
                         case TypeValeurCaracteristique.Popup_Cplt:
                         case TypeValeurCaracteristique.Popup_Simp:
@@ -264,23 +226,13 @@
                             patrimoineEquipements = patrimoineEquipements.Where(e => e.Caracteristiques.FirstOrDefault(pc => pc.CaracteristiqueId == caracteristiqueId3 && heure3Valide && pc.ValeurDate != null && ((DateTime)pc.ValeurDate).Hour == heure3.Hour && ((DateTime)pc.ValeurDate).Minute == heure3.Minute) != null);
                             break;
                         case TypeValeurCaracteristique.Dec:
+                        case TypeValeurCaracteristique.Monnaie:
                             patrimoineEquipements = patrimoineEquipements.Where(e => e.Caracteristiques.FirstOrDefault(pc => pc.CaracteristiqueId == caracteristiqueId3 && pc.ValeurNumerique != null && ((Decimal)pc.ValeurNumerique).ToString() == valeurCaracteristique3) != null);
                             break;
                         case TypeValeurCaracteristique.Int:
                         case TypeValeurCaracteristique.Table_IDEN:
-                            decimal bas3, haut3;
-                            bool pair3;
-                            bool entier3Valide = LireEntier(valeurCaracteristique3, out bas3, out haut3, out pair3);
-                            patrimoineEquipements = patrimoineEquipements.Where(e => e.Caracteristiques.FirstOrDefault(pc => pc.CaracteristiqueId == caracteristiqueId3 && entier3Valide && pc.ValeurNumerique != null && (pc.ValeurNumerique > bas3 || (pair3 && pc.ValeurNumerique == bas3)) && (pc.ValeurNumerique < haut3 || (pair3 && pc.ValeurNumerique == haut3))) != null);
-                            break;
-                        case TypeValeurCaracteristique.Monnaie:
-                            patrimoineEquipements = patrimoineEquipements.Where(e => e.Caracteristiques.FirstOrDefault(pc => pc.CaracteristiqueId == caracteristiqueId3 && pc.ValeurNumerique != null && ((Decimal)pc.ValeurNumerique).ToString() == valeurCaracteristique3) != null);
-                            break;
                         case TypeValeurCaracteristique.Bool:
-                            decimal basBool3, hautBool3;
-                            bool pairBool3;
-                            bool booleen3Valide = LireEntier(valeurCaracteristique3, out basBool3, out hautBool3, out pairBool3);
-                            patrimoineEquipements = patrimoineEquipements.Where(e => e.Caracteristiques.FirstOrDefault(pc => pc.CaracteristiqueId == caracteristiqueId3 && booleen3Valide && pc.ValeurNumerique != null && (pc.ValeurNumerique > basBool3 || (pairBool3 && pc.ValeurNumerique == basBool3)) && (pc.ValeurNumerique < hautBool3 || (pairBool3 && pc.ValeurNumerique == hautBool3))) != null);
+                            patrimoineEquipements = FiltrerParValeurEntiere(patrimoineEquipements, caracteristiqueId3, valeurCaracteristique3);
                             break;
                         case TypeValeurCaracteristique.Popup_Cplt:
                         case TypeValeurCaracteristique.Popup_Simp:
@@ -317,5 +269,22 @@
             // database sees the filters only when the caller enumerates it.
             return (patrimoineEquipements);
         }
+
+        /// <summary>
+        /// Keeps the equipment items with at least one row of the given characteristic whose
+        /// number rounds to the requested integer, with halves going to the even neighbour. A
+        /// stored 2.5 therefore matches "2", and 3.5 matches "4". When LireEntier rejects the
+        /// text, every row fails, so the result is empty rather than unfiltered.
+        /// </summary>
+        private IQueryable<PatrimoineEquipement> FiltrerParValeurEntiere(IQueryable<PatrimoineEquipement> equipements, int? caracteristiqueId, string valeur)
+        {
+            decimal bas, haut;
+            bool pair;
+            bool valide = LireEntier(valeur, out bas, out haut, out pair);
+
+            // The stored number must lie strictly between bas and haut. When pair is true, the
+            // bounds themselves also match.
+            return equipements.Where(e => e.Caracteristiques.FirstOrDefault(pc => pc.CaracteristiqueId == caracteristiqueId && valide && pc.ValeurNumerique != null && (pc.ValeurNumerique > bas || (pair && pc.ValeurNumerique == bas)) && (pc.ValeurNumerique < haut || (pair && pc.ValeurNumerique == haut))) != null);
+        }
     }
 }
